Restoring a backup leaves behind image files from the catalogue being replaced. Pictures the backup does not contain stay in the images folder and belong to no card. A restore should leave exactly the backup's images, as a reset leaves none.

Today `RestoreZip` first checks that the archive holds `cards.db`. It then clears the SQLite pools, ensures the data folders exist and calls `ZipFile.ExtractToDirectory` with `overwriteFiles: true`. Overwriting only touches files that appear in the archive. Any file already in the images folder whose name is not among the archive's `images/` entries survives untouched. After the restart the database comes from the backup, but the folder still carries every picture of the discarded catalogue. Those pictures are orphans. They waste space and are written into the next backup, because `BackupZip` zips every file in the images folder.

`ResetAllData` already solves the same problem for a reset: it deletes every file in the images folder, leaving the folder itself. I want the restore to do the same thing. The cleanup belongs in a small private helper that both methods call, so the two paths cannot drift apart. I considered extracting to a scratch folder and swapping it in, but that is heavier than the job needs. The archive is validated before anything is touched, so clearing the images just before extraction is enough. A non-backup ZIP is still refused with the existing `InvalidDataException`, and no image is deleted in that case.

The order matters. The clearing must come after the `cards.db` check and after `AppPaths.EnsureCreated()`, and before the extraction. A backup made while the images folder was empty or missing holds no `images/` entries. After the restore the folder is then empty, which matches the restored database. Only files in the images folder are removed. `cards.db` and the settings file are still simply overwritten as before. `ResetAllData` keeps its behaviour and its return value.

Take an example. The images folder holds `a.jpg` and `b.jpg`, and the backup holds only `images/a.jpg`. Today the restore leaves both files, and `b.jpg` is an orphan. With the new code only `a.jpg` remains. A test should create an extra image after taking a backup, restore it, and assert that the extra file is gone while the backed-up image is back.

@@ -22,13 +22,15 @@
     }
 
     /// <summary>Puts a backup ZIP back into the data folder (the app restarts afterwards); a ZIP
-    /// without cards.db is refused before anything is extracted.</summary>
+    /// without cards.db is refused before anything is extracted. The current image files are
+    /// removed first, so only the backup's images remain.</summary>
     public static void RestoreZip(string zipPath)
     {
         using (var zip = ZipFile.OpenRead(zipPath))
             if (zip.GetEntry("cards.db") == null) throw new InvalidDataException(Localization.Loc.Instance["Data_NotABackup"]);
         SqliteConnection.ClearAllPools();
         AppPaths.EnsureCreated();
+        DeleteImageFiles();
         ZipFile.ExtractToDirectory(zipPath, AppPaths.DataDirectory, overwriteFiles: true);
     }
 
@@ -53,8 +55,14 @@
             db.ScanBatches.RemoveRange(db.ScanBatches);
             db.SaveChanges();
         }
+        DeleteImageFiles();
+        return backup;
+    }
+
+    /// <summary>Deletes every file in the images folder, leaving the folder itself.</summary>
+    static void DeleteImageFiles()
+    {
         if (Directory.Exists(AppPaths.ImagesDirectory))
             foreach (var f in Directory.GetFiles(AppPaths.ImagesDirectory)) File.Delete(f);
-        return backup;
     }
 }
